When a keyboard or mouse lighting preset carries a negative preset or sub-preset ID, applying it throws but leaves the controller marked as being in a profile write, possibly with mismatched IDs. A rejected preset should leave that state untouched, so later lighting calls aren't affected.

SetKeyboardUserProfile and SetMouseUserProfile both open by setting bSetProfileID to true and dwFlagForApplySettings to 1, and only then run Convert.ToUInt32 on PresetID and SubPresetID. That conversion throws OverflowException for a negative ID. The keyboard comment says bSetProfileID is cleared only at the end of the method, so an exception here skips the clearing and the field stays true. The mouse method probably clears it the same way. Whatever lighting call comes next then probably runs as if it belonged to a profile.

Take PresetID -1. Today bSetProfileID is already true when the exception leaves the method. With PresetID 3 and SubPresetID -1 it is slightly worse: nProfileMainID has become 3 while nProfileSubID still holds the value from an earlier preset, so the pair describes no real profile. If both conversions go into locals ahead of every field write, both inputs still throw OverflowException, but all four fields keep what they held before. A valid pair such as 3 and 2 ends up with the same four field values as today.

I considered wrapping each body in try/finally. That would also cover failures further down, but it means re-indenting two long methods, and it still leaves the half-updated ID pair unless the IDs are restored as well. Returning quietly on a negative ID, or clamping it to 0, would hide a bad preset from callers that get an exception now, so I keep the exception as it is. A failure after the IDs are accepted is a separate matter that I leave alone.

The keyboard comment about the conversion has to say that it now precedes the shared fields as well, and the mouse method deserves a short note of its own because the order matters there too. The signatures stay as they are. A test should apply a preset with -1 in each ID position to both methods, expect OverflowException, and check that bSetProfileID and both profile IDs are unchanged.

@@ -204,15 +204,17 @@
         /// </summary>
         public void SetKeyboardUserProfile(LEDPresetInfo AnLEDPreset)
         {
+            // Convert.ToUInt32 throws OverflowException if an ID is negative. Both IDs are
+            // converted before any shared field is written or any device call is made.
+            uint dwMainID = Convert.ToUInt32(AnLEDPreset.PresetID);
+            uint dwSubID = Convert.ToUInt32(AnLEDPreset.SubPresetID);
+
             // bSetProfileID and the profile IDs stay set through every device call below and are
             // cleared only at the end of the method.
             bSetProfileID = true;
             dwFlagForApplySettings = 1;
-
-            // Convert.ToUInt32 throws OverflowException if the ID is negative, before any device
-            // call is made.
-            nProfileMainID = Convert.ToUInt32(AnLEDPreset.PresetID);
-            nProfileSubID = Convert.ToUInt32(AnLEDPreset.SubPresetID);
+            nProfileMainID = dwMainID;
+            nProfileSubID = dwSubID;
 
             CTHIDRpALibrary.CTLED_Pattern nLedPattern = (CTHIDRpALibrary.CTLED_Pattern)AnLEDPreset.Pattern;
 
@@ -429,11 +431,14 @@
         /// </summary>
         public void SetMouseUserProfile(LEDPresetInfo AnLEDPreset)
         {
+            // A negative ID throws here, before any shared field is written.
+            uint dwMainID = Convert.ToUInt32(AnLEDPreset.PresetID);
+            uint dwSubID = Convert.ToUInt32(AnLEDPreset.SubPresetID);
+
             bSetProfileID = true;
             dwFlagForApplySettings = 1;
-
-            nProfileMainID = Convert.ToUInt32(AnLEDPreset.PresetID);
-            nProfileSubID = Convert.ToUInt32(AnLEDPreset.SubPresetID);
+            nProfileMainID = dwMainID;
+            nProfileSubID = dwSubID;
 
             CTHIDRpALibrary.CTLED_Pattern nLedPattern = (CTHIDRpALibrary.CTLED_Pattern)AnLEDPreset.Pattern;
 
